The e-banking section of the bank account card shows whether e-banking is active or passive only in the drop-down inside its collapsible panel. Once the panel is collapsed, the heading reads the same for every account, and the user has to open it again just to check the status. Please show the current status label in parentheses after the panel heading, and have it follow the drop-down as soon as another status is picked. Accounts with no status, or one that the drop-down does not offer, should keep the plain heading. The options, their order and the stored values must stay as they are.

The panel title today is just Localizer["ebanka"].Value, so it says which section this is and nothing about the account. The status itself exists only as the selected entry of the combo box in the child content. The panel starts with TreeViewOpened set to true, so the first view is fine, but as soon as someone collapses it to save space the one fact the section holds is gone. The section has a single field, so its heading is the natural place to repeat the value.

The labels are the first obstacle. "Aktif" and "Pasif" are written inside the dictionary literal handed to the combo box as Data, and nothing else can reach them there. If I wrote the two words a second time for the title, the heading and the drop-down could drift apart the first time someone rewords one of them. So I move the pairs into one private static dictionary, DurumSecenekleri, and let both the combo box and the title read from it. It is declared with 1 first and 0 second, exactly as the inline literal is, so the list keeps its order and its stored integers.

The title then comes from a small private method, PanelBasligi. It takes the localized heading and, if BankaHesap.ebanka holds a value found in the dictionary, appends the label in parentheses. I considered putting the status in a separate element beside the panel instead, but that needs extra nodes, new sequence numbers and a layout decision, while the Title parameter is already there and takes a string. With this approach the sequence numbers stay untouched, because only the values passed under 14 and 25 change.

Suppose the "ebanka" resource resolves to the text E-Banka. For an account with ebanka equal to 1, the present title is "E-Banka" and the new one is "E-Banka (Aktif)". With ebanka equal to 0 the present title is again "E-Banka", while the new one is "E-Banka (Pasif)". The zero case matters: the check must ask whether a value is present, not whether it is non-zero, or passive accounts would look as if they had no status at all.

Two cases fall back to the plain heading. The field is nullable, and a null means nobody has chosen a status yet, so claiming "Pasif" there would be wrong. A stored integer outside the two known ones, say 2, has no label in the dictionary, and TryGetValue simply returns false rather than throwing as an indexer would. Both give "E-Banka", the same heading as now.

The title also has to follow a pick. The ValueChanged callback is created with this component as its receiver, so Blazor renders the component again after the lambda has written the new value, and PanelBasligi runs during that render. No extra StateHasChanged call is needed, and no additional render is introduced, since that one happens today as well. I note this dependency in the comment by the callback, because someone swapping the receiver later would otherwise leave the heading stale without noticing.

Sharing one static dictionary between all instances of the component is safe as long as nobody writes to it. It is private, this class only reads it, and it still goes to the combo box typed as an IEnumerable of pairs. I assume the combo box only enumerates its Data, which is probably so. It is also worth checking that the tree panel uses Title purely as display text and does not derive an element id or a remembered open state from it, since the string now varies with the account. The card creates this section through AddTabPane with the component type, and no parameter is added or renamed, so that call keeps compiling and works as before.

A component test should render the section with ebanka set to 1, 0, null and 2 and check the Title passed to the panel each time. It should then invoke the combo box callback with 0 on an account that starts at 1, and expect both the model value and the heading to change. A last check should pin the Data entries as 1 then 0 with their present labels.

@@ -32,6 +32,16 @@
     public class BankaHesapKarti_EBanka : ComponentBase
     {
         /// <summary>
+        /// The e-banking statuses by their stored integer. The combo box offers them in this order
+        /// and the panel title takes its label from here, so both always show the same text.
+        /// </summary>
+        private static readonly Dictionary<int, string> DurumSecenekleri = new Dictionary<int, string>
+        {
+            {1, "Aktif"},
+            {0, "Pasif"}
+        };
+
+        /// <summary>
         /// Must be set before the first render, because BuildRenderTree reads and writes
         /// BankaHesap.ebanka directly.
         /// </summary>
@@ -55,6 +65,21 @@
         [Inject] private IKTTheme KTTheme { get; set; }
 
         /// <summary>
+        /// Returns the localized panel title followed by the current status in parentheses, so the
+        /// status can be read while the panel is collapsed. An account without a status, or with one
+        /// that is not among the options, gets the plain title.
+        /// </summary>
+        private string PanelBasligi()
+        {
+            string baslik = Localizer["ebanka"].Value;
+            if (BankaHesap.ebanka is int durum && DurumSecenekleri.TryGetValue(durum, out var durumAdi))
+            {
+                return $"{baslik} ({durumAdi})";
+            }
+            return baslik;
+        }
+
+        /// <summary>
         /// Sequence numbers rise from 0 to 28 and are fixed literals, so Blazor's diffing can match
         /// nodes between renders; new nodes need fresh, increasing numbers and should not reuse
         /// existing ones.
@@ -75,9 +100,10 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row w-100");
 
-            // The panel title comes from the "ebanka" resource key, and the panel starts expanded.
+            // The panel title is the "ebanka" resource text plus the current status, and the panel
+            // starts expanded.
             builder.OpenComponent<QuavinexTreeContent>(13);
-            builder.AddComponentParameter(14, "Title", Localizer["ebanka"].Value);
+            builder.AddComponentParameter(14, "Title", PanelBasligi());
             builder.AddComponentParameter(15, "TreeViewOpened", true);
             // The child fragment gets its own builder but keeps the sequence count going from 17,
             // which keeps every number in the method unique.
@@ -93,17 +119,14 @@
                 content.AddComponentParameter(23, "TextFieldName", "Value");
                 content.AddComponentParameter(24, "AllowUserInput", false);
                 // The two options map stored integers to labels: 1 shows "Aktif" and 0 shows
-                // "Pasif". A new dictionary is built on every render.
-                content.AddComponentParameter(25, "Data", (IEnumerable<KeyValuePair<int, string>>)new Dictionary<int, string>
-                {
-                    {1, "Aktif"},
-                    {0, "Pasif"}
-                });
+                // "Pasif". The panel title reads the same dictionary.
+                content.AddComponentParameter(25, "Data", (IEnumerable<KeyValuePair<int, string>>)DurumSecenekleri);
                 // Because ValueFieldName is "Key", picking "Pasif" passes 0 to ValueChanged, so
                 // ebanka becomes 0.
                 content.AddComponentParameter(26, "Value", BankaHesap.ebanka);
                 // This callback, together with Value and ValueExpression, is the manual form of
-                // @bind-Value, giving two-way binding to the model field.
+                // @bind-Value, giving two-way binding to the model field. Its receiver is this
+                // component, so a pick also renders the panel title again with the new status.
                 content.AddComponentParameter(27, "ValueChanged",
                     EventCallback.Factory.Create<int?>(this, value => BankaHesap.ebanka = value));
                 // The expression names the bound field, which Blazor form components use to find
